The expired chase bonuses come back in whatever order their icon and text requests happen to finish. The same player with the same bonuses can therefore see the list shuffled from one call to the next. Make the result follow the order of the user bonuses in the context, however long each request takes, with skipped bonuses simply left out. Which bonuses qualify, the placeholder text, the null result for missing input or cancellation, and requests running in parallel should all stay as they are. A stable list matters because it is meant for display.

Execute starts one AddExpiredBonuses task per user bonus and hands every task the same expiredBonuses list. Each task awaits IsValid, then awaits the icon URL and the product text, and only then calls expiredBonuses.Add. The position of an entry is therefore decided by the moment its last await completes. Nothing after Task.WhenAll restores the order of context.UserBonuses, so the list that reaches XHuntExpiredBonuses is in completion order. The header comment even states this as a property of the command.

That is a poor property for data meant for display. Chase state, icon and text are all awaited, so their timing probably depends on the network and on what is already cached. A first call and a second call with identical bonuses can easily finish their requests in a different sequence. The caller has no sign that the order carries no meaning, and it cannot tell a reshuffle from a real change in the bonuses.

Take three chase bonuses A, B and C in that order, where the chases of A and B have ended and the chase of C has not. Suppose the icon for A takes 300 ms, the icon for B takes 100 ms, and everything else returns at once. Under the present code B reaches expiredBonuses.Add first and A second, so the result is B, A. If the icon for A is fast on the next call, the result becomes A, B. The input is the same both times, yet the output differs.

The shared list has a second weakness with the same cause. List<T> is not safe for concurrent writes, and the tasks append to it from their continuations. If those continuations all resume on one thread, this is harmless, and that is probably the case in a client with a main-thread context. The code does not enforce it, though. Once the tasks stop writing to shared state, both the ordering problem and this dependency disappear together.

I split the work into two stages. In the first stage Execute runs IsValid for every bonus in parallel and collects the flags. In the second stage a new method, BuildExpiredBonuses, takes only the bonuses that passed and fetches their icons and texts in parallel. The awaited result of Task.WhenAll over Task<T> is an array in the order of the supplied tasks, regardless of which one finishes first. Position is therefore enough to match each result to its bonus, and no sorting key is needed.

For the example above, the flags come back as true, true, false. The indexed Where keeps A and B, in that order. imageUrls[0] then belongs to A and imageUrls[1] to B, even though the icon for B arrives 200 ms earlier. The loop adds A and then B, so the result is A, B on every call. The timing of the requests only affects when the loop starts, not what it produces.

A smaller alternative is to let each per-bonus task return its XHuntUserBonusInfo and filter the array after WhenAll. That also fixes the order, but every dropped bonus then needs a marker such as null, which ties the code to that type being a class. It also keeps one method that both decides whether a bonus qualifies and builds its entry. With two stages a dropped bonus is simply never added, and the question of which bonuses qualify is answered before any icon is requested.

Sorting the finished list is the other obvious option, and I reject it. It would need the input index carried into each entry, or a lookup back into context.UserBonuses that assumes every bonus is distinguishable from the others. It would also leave the concurrent appends in place. Keeping the order throughout is simpler than losing it and rebuilding it at the end.

The staging has a cost that I accept. Today a bonus whose chase state loads quickly can start its icon request while another state is still loading. In the new version the lookups wait until all flags are known. The total time can grow when one bonus has a slow state and another has a slow icon. Requests inside each stage still overlap, so the time does not grow with every additional bonus as it would in a sequential loop.

Cancellation needs care, because IsValid answers false when the token is cancelled. After the first stage that false would look like a chase that is still running, so Execute checks the token before it uses the flags and returns null. BuildExpiredBonuses returns its still empty list when it sees cancellation, and the check that already follows in Execute turns that into null too. A cancelled call therefore gives null, as it does now, and I add a sentence to the summary of IsValid so that the double meaning of false is not missed.

Failures still propagate. An exception from IsValid surfaces through the first WhenAll, and one from either lookup surfaces through the second. The only difference is that a failed chase check now stops the call before any icon or text is requested, whereas today the other bonuses continue with their lookups and the results are then thrown away. The caller gets an exception instead of a result in both versions.

The per-entry rules stay as they are. Suppose A gets an empty icon URL, while B gets a valid URL and an empty text. Today A returns before the Add, and B is added with "Sku loading failed". In the new loop index 0 hits continue, and index 1 replaces the empty text with the same placeholder. The result is one entry, for B, in both versions, and the skipped A leaves no gap in the list.

Two smaller points follow from matching by position. I copy context.UserBonuses with ToList before the first await, because the flags are applied to it afterwards and the source collection could otherwise change in between. When no bonus qualifies, both inner WhenAll calls receive an empty sequence, the loop does not run, and the caller gets an XHuntExpiredBonuses built from an empty list, as today. The command is registered in the container against IGetXHuntExpiredBonusesCommand, and neither its constructor nor the signature of Execute changes, so that registration keeps working.

A test should control completion order explicitly rather than rely on delays. With task completion sources behind the asset service, it can complete the icon for B before the icon for A and assert that the result is A, B. A second case should place a bonus that has not ended between two that have, so that a mistake in matching flags by position shows up. Further cases should cover an empty icon in the first position, and a token cancelled during the chase checks, where the result must be null and no icon may be requested.

@@ -1,11 +1,11 @@
 /*
  * Collects the caller's chase bonuses whose chase has already ended and pairs each one with an
- * icon URL and product text for display. Execute starts one AddExpiredBonuses task per user bonus
- * and waits for all of them. Every task appends its result to one shared list, so the output order
- * follows completion order rather than input order. Each task first asks IsValid whether the bonus
- * belongs to a finished chase, and only then fetches the icon through GetImageUrl and the text
- * through GetSkuText in parallel. Cancellation at any stage drops the bonus, and cancellation seen
- * after all tasks finish discards the whole result.
+ * icon URL and product text for display. Execute works in two stages: it first asks IsValid for
+ * every user bonus whether it belongs to a finished chase, then BuildExpiredBonuses fetches the
+ * icon through GetImageUrl and the text through GetSkuText for the bonuses that passed. The
+ * requests inside a stage run in parallel and their results are matched to the bonuses by
+ * position, so the output keeps the input order. Cancellation seen after either stage discards
+ * the whole result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,80 +65,79 @@
                 return null;
             }
 
+            // Copied up front because the flags below are matched to the bonuses by position.
+            var userBonuses = context.UserBonuses.ToList();
+            var validFlags = await Task.WhenAll(
+                userBonuses.Select(bonus => IsValid(bonus, context.Token)));
+            // IsValid answers false on cancellation, so the flags cannot be trusted after it.
+            if (context.Token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var endedBonuses = userBonuses.Where((bonus, index) => validFlags[index]).ToList();
+            var expiredBonuses = await BuildExpiredBonuses(endedBonuses, context.Token);
+            // Checked again because BuildExpiredBonuses returns quietly on cancellation; without
+            // this check its empty list would be returned as if it were complete.
+            if (context.Token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return new XHuntExpiredBonuses(expiredBonuses);
+        }
+
+        /// <summary>
+        /// Builds the display entries for bonuses whose chase has ended, in the order given. A
+        /// bonus without an icon URL is skipped; missing text is replaced by a placeholder instead
+        /// of dropping the bonus. The list is empty if cancellation is seen.
+        /// </summary>
+        private async Task<List<XHuntUserBonusInfo>> BuildExpiredBonuses(
+            IReadOnlyList<UserBonus> endedBonuses, CancellationToken stopToken)
+        {
             var expiredBonuses = new List<XHuntUserBonusInfo>();
-            var tasks = new List<Task>();
-
-            foreach (var userBonus in context.UserBonuses)
-            {
-                tasks.Add(AddExpiredBonuses(userBonus, context.Token, expiredBonuses));
-            }
-
-            await Task.WhenAll(tasks);
-            // Checked after WhenAll because each task returns quietly on cancellation; without
-            // this check a partly filled list would be returned as if it were complete.
-            if (context.Token.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            return new XHuntExpiredBonuses(expiredBonuses);
-        }
-
-        /// <summary>
-        /// Adds the bonus to the shared list only if it is an expired chase bonus with a non-empty
-        /// icon URL; missing text is replaced by a placeholder instead of dropping the bonus.
-        /// </summary>
-        private async Task AddExpiredBonuses(UserBonus userBonus, CancellationToken stopToken,
-            List<XHuntUserBonusInfo> expiredBonuses)
-        {
-            var isValidTask = IsValid(userBonus, stopToken);
-            await isValidTask;
-            if (stopToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            var isValid = isValidTask.Result;
-            if (!isValid)
-            {
-                return;
-            }
-
-            // Both lookups are started before either is awaited, so the asset request and the text
-            // request run concurrently.
-            var imageUrlTask = GetImageUrl(userBonus, stopToken);
-            var skuTextTask = GetSkuText(userBonus, stopToken);
-
-            await Task.WhenAll(imageUrlTask, skuTextTask);
-            if (stopToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            var imageUrl = imageUrlTask.Result;
-            var skuText = skuTextTask.Result;
-
-            // Without an icon the entry is skipped entirely, whereas missing text only falls back
-            // to the placeholder below.
-            if (imageUrl.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            if (skuText.IsNullOrEmpty())
-            {
-                skuText = "Sku loading failed";
-            }
-
-            var bonus = new XHuntUserBonusInfo(userBonus, imageUrl, skuText);
-            expiredBonuses.Add(bonus);
+
+            // All lookups are started before any is awaited, so the asset requests and the text
+            // requests run concurrently. WhenAll keeps the results in the order of endedBonuses.
+            var imageUrlsTask = Task.WhenAll(endedBonuses.Select(bonus => GetImageUrl(bonus, stopToken)));
+            var skuTextsTask = Task.WhenAll(endedBonuses.Select(bonus => GetSkuText(bonus, stopToken)));
+
+            await Task.WhenAll(imageUrlsTask, skuTextsTask);
+            if (stopToken.IsCancellationRequested)
+            {
+                return expiredBonuses;
+            }
+
+            var imageUrls = imageUrlsTask.Result;
+            var skuTexts = skuTextsTask.Result;
+
+            for (var i = 0; i < endedBonuses.Count; i++)
+            {
+                // Without an icon the entry is skipped entirely, whereas missing text only falls
+                // back to the placeholder below.
+                if (imageUrls[i].IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                var skuText = skuTexts[i];
+                if (skuText.IsNullOrEmpty())
+                {
+                    skuText = "Sku loading failed";
+                }
+
+                expiredBonuses.Add(new XHuntUserBonusInfo(endedBonuses[i], imageUrls[i], skuText));
+            }
+
+            return expiredBonuses;
         }
 
         /// <summary>
         /// True only for an XHuntChase bonus with readable bonus info whose chase state loads
         /// (without a forced refresh) and whose end time is not in the future. Example: with
         /// EndTime 12:00 and UtcNow 12:00 the bonus counts as expired, because the comparison is
-        /// inclusive.
+        /// inclusive. A cancelled check answers false as well, so callers must look at the token
+        /// before they treat false as "not expired".
         /// </summary>
         private async Task<bool> IsValid(UserBonus userBonus, CancellationToken stopToken)
         {
